When filling the forge's choice list fails partway, the player keeps a partial list that looks complete, and the log says only that the list failed. Leave no rows after a failure, and make the error say which tab and item were involved so it can be reproduced.

The try block empties the list content, _rowMarkers and _rowFocus, then calls FillChoices, which adds rows one at a time. If that throws midway, the catch only logs "Choice list failed" and the exception. Whatever was added before the throw stays on screen and in _rowMarkers. Those rows are probably still clickable, so the player may choose from a list that silently lacks entries. The log doesn't say which tab was filling or for which item, and a failure here most likely depends on exactly that.

I want a failure to end in one clear state: no rows and no bookkeeping for them. The same three clearing calls are needed at the start and in the catch, so I move them into ClearChoiceRows and call it from both. Showing the tab's empty-choices row instead is tempting, but it would tell the player there is nothing to choose when the truth is that the list broke, and creating a row may be the very thing that failed. Rethrowing would take the rest of the panel update down with it, so the exception stays caught.

Suppose the Merge tab has five choices for $item_sword_iron with no socket data, and the third throws. Under the present lines two rows and two markers remain, and the log reads "Choice list failed: " plus the exception. Under the new lines there are zero rows and zero markers, and the log reads "Choice list failed in the Merge tab for $item_sword_iron (sockets ''); the list is left empty: " plus the exception.

I log before clearing, so the original exception is recorded even if clearing throws too. Clearing can now happen twice in one frame, which should be harmless but needs checking against ForgeTabView.Clear. A test should make FillChoices throw after two rows and expect a Count of zero and a message with the mode, item name and raw sockets. It should also confirm that a later successful fill starts again at index 0.

@@ -297,9 +297,7 @@
         _listState = s_tab.ListState;
         try
         {
-            ForgeTabView.Clear(_listContent);
-            _rowMarkers.Clear();
-            _rowFocus.Clear();
+            ClearChoiceRows();
             var count = s_tab.FillChoices(new ChoiceRows(gui), gui, player, item);
             // A negative count leaves the list as filled, with no highlights or tooltip focus
             // added.
@@ -312,8 +310,21 @@
         }
         catch (Exception e)
         {
-            Plugin.Log.LogError($"Choice list failed: {e}");
-        }
+            Plugin.Log.LogError($"Choice list failed in the {s_tab.Mode} tab for {item.m_shared.m_name} " +
+                                $"(sockets '{raw}'); the list is left empty: {e}");
+            // Rows added before the exception would pass for a complete list, so none are kept.
+            ClearChoiceRows();
+        }
+    }
+
+    /// <summary>
+    /// Empties the list together with its markers and focus objects, so no index outlives its row.
+    /// </summary>
+    private static void ClearChoiceRows()
+    {
+        ForgeTabView.Clear(_listContent);
+        _rowMarkers.Clear();
+        _rowFocus.Clear();
     }
 
     /// <summary>
